Once an AdColony ad has been played or has expired, it still counts as ready, so players can be offered a video that can no longer run. A spent or expired ad should stop counting as available, and the next one should be lined up automatically. After a Unity ad, AdColony should also be asked again if it has nothing stored. Otherwise a rewarded-video offer can lead nowhere.

The request callback stores whatever ad arrives in _AdColonyAd, and the comment there says that IsAdsAvailable and PlayAd take any non-null value as AdColony being ready. The two events that end an ad's life do nothing about that value: OnExpiring only logs, and OnClosed logs and then calls _AdFinishDelegate. A finished or expired ad therefore keeps passing for a usable one until another request succeeds and overwrites it. The challenge and classic managers do request ads, but probably at their own moments in the game, not when an ad is used up.

I want expiry and closing to go through one small private helper that sets _AdColonyAd to null and then calls RequestAdColonyInterstitial. The clearing has to come first, because a request can fail, and then the old ad must not survive as a false "ready". Clearing at the moment of showing would also work, but it drops our only reference while the video runs, and I would have to check how the plugin copes with that. Waiting for OnClosed avoids the question. In OnClosed the helper runs before the finish delegate, so a listener that checks availability there no longer sees the spent ad.

Take ad A stored, played and closed. Today _AdColonyAd is still A when the finish delegate runs, and AdColony counts as ready. With the change it is null at that point, a request is on its way, and it becomes B when OnRequestInterstitial delivers B. If A expires unplayed, today the field stays A; afterwards it is null until B arrives. The game-over screen shows its ads button according to IsAdsAvailable, so that button may now be hidden for a while if Unity has nothing ready either. That is the honest answer.

A failed request needs some care. Asking again straight from OnRequestInterstitialFailed could loop without pause when there is no network, so I leave that handler alone. The end of a Unity ad is a calmer moment: Unity is probably only playing because AdColony had nothing, so HandleShowResult asks once more, for every result, if _AdColonyAd is still null. If an ad arrived during the Unity video, it is kept and no request goes out. An expiry notice may also concern an older ad than the stored one. I don't compare the two, since I would be relying on the plugin passing back the same object; the worst outcome is one good ad exchanged for a fresh request.

A manager may request an ad at about the same time as the helper does. The later arrival simply overwrites the earlier one, as the callback already does. Tests should pin down that the field is null when the finish delegate runs after closing, that expiry and closing each send one request, that a failed replacement leaves the field null, and that a Unity result sends a request only when nothing is stored. The reward and finish delegates should still fire as they do now.

@@ -66,12 +66,16 @@
 
 		Ads.OnRequestInterstitial += delegate ( InterstitialAd obj ) {
 			Debug.Log ("OnRequestInterstitial");
-			// IsAdsAvailable and PlayAd treat any non-null value here as AdColony being ready.
+			// IsAdsAvailable and PlayAd treat any non-null value here as AdColony being ready,
+			// so OnExpiring and OnClosed have to clear it again.
 			_AdColonyAd = obj;
 		};
 
 		Ads.OnExpiring += delegate ( InterstitialAd obj ) {
 			Debug.Log ("OnExpiring");
+			// The expiring ad may be older than the stored one. Replacing the stored ad anyway
+			// costs one request at most, while keeping an expired ad would offer a dead video.
+			ReplaceAdColonyAd ();
 		};
 
 		Ads.OnRewardGranted += delegate ( string zoneID, bool isSuccess, string name, int amount ) {
@@ -86,6 +90,9 @@
 
 		Ads.OnClosed += delegate ( InterstitialAd obj ) {
 			Debug.Log ("OnClosed");
+			// Before the finish call, so that listeners do not see the spent ad as available.
+			ReplaceAdColonyAd ();
+
 			if (_AdFinishDelegate != null) {
 				_AdFinishDelegate ();
 			}
@@ -97,6 +104,16 @@
 	/// </summary>
 	public static void RequestAdColonyInterstitial () {
 		Ads.RequestInterstitialAd (_adColonyZoneID, null);
+	}
+
+	/// <summary>
+	/// 사용했거나 만료된 AdColony 광고를 버리고 새로 불러오기
+	/// </summary>
+	private static void ReplaceAdColonyAd () {
+
+		// Cleared first: if the request fails, no ad is stored rather than an unusable one.
+		_AdColonyAd = null;
+		RequestAdColonyInterstitial ();
 	}
 
 	/// <summary>
@@ -170,6 +187,12 @@
 			break;
 		}
 
+		// An earlier AdColony request may have failed, so ask once more after each Unity ad.
+		// An ad that arrived in the meantime is kept.
+		if (_AdColonyAd == null) {
+			RequestAdColonyInterstitial ();
+		}
+
 		// Runs after the switch for every result, so listeners get the reward call before the
 		// finish call.
 		if (_AdFinishDelegate != null) {
